Sorting a scene's network behaviours gets very slow as the number of behaviours grows. Run does two full bubble sorts with no early exit. Each makes `count` passes of `count - 1` neighbour comparisons, and every distance comparison recomputes two vector magnitudes. Large scenes therefore pay a quadratic cost before their behaviours can be registered.

The sort should scale like an ordinary comparison sort. The resulting order must stay exactly the same:
- by name, using invariant culture;
- equal names ordered by distance from the world origin;
- entries equal in both keeping the order they were given in.

Registration depends on every peer producing that identical order.

Run first copies the incoming list into a buffer, so the caller's list is never reordered. When there is more than one behaviour it then runs two bubble sorts over the snapshot in networkBehavioursData. The first orders by `gameObjectPosition.magnitude`. The second orders by `gameObjectName` with `StringComparison.InvariantCulture`. Every swap in the snapshot is mirrored in `_networkBehaviours`, so index i refers to the same behaviour in both lists. Both passes swap only on a strict "greater than", so both are stable. Their combined result is an order by name, then by distance, then by original position in the list.

The cost is the problem. Each bubble sort runs its outer loop `count` times whether or not anything moved, and the inner loop does `count - 1` comparisons. For 1000 behaviours that is 1000 × 999 = 999,000 comparisons per pass, or 1,998,000 for the pair. In the position pass each comparison takes `magnitude` of two vectors, so each one costs two square roots. The name pass makes as many culture-aware string comparisons. The work is quadratic, and it sits on the path that delays scene behaviour registration.

The ordering itself is the contract. The manager probably relies on every instance arriving at the same sequence, because it registers behaviours from `data.networkBehaviours` in the order they come back. So I keep the order exactly as it is and replace only the way it is reached.

My plan is to sort a permutation of indices once with a single compound comparison: name first, then distance, then original index. `Array.Sort` with a `Comparison<int>` on an `int[]` is part of the standard library and runs in n log n. The magnitudes are computed once into a local `float[]` of length `count`, so every comparison reads a stored value and no square roots are repeated. After sorting, I copy both lists to arrays and write them back by the permuted indices. This keeps `networkBehavioursData` and `_networkBehaviours` parallel, and `_networkBehaviours` remains the buffer copy rather than the caller's list.

The code suggests other approaches, and I reject them for these reasons:
- An early exit on a pass without swaps would help lists that are already ordered, but the worst case stays quadratic.
- Two `List.Sort` calls mirroring the two passes would not work. `List.Sort` is an introspective sort and not stable, so the name pass would scramble the distance order among equal names.
- A hand-written merge sort would be stable by construction, but it is more code to maintain.

Adding the original index as the last tiebreak makes every pair of distinct entries compare unequal. Whether `Array.Sort` is stable then no longer matters, and the result equals what the stable two-pass approach gives.

I need to confirm that the compound order really matches the two passes. After a stable sort by distance followed by a stable sort by name, two entries with different names are ordered by name. Two entries with the same name keep their relative order from the distance pass. That order is by distance, or by original index when the distances match. The comparator checks the keys in exactly that sequence.

Take the example the current comment uses: Crate at distance 5, Barrel at 1 and Crate at 2, at indices 0, 1 and 2. The two bubble passes give Barrel, Crate 2, Crate 5. The new comparison puts Barrel first by name, then compares the two Crates by distance, 2 before 5, and gives the same list.

For a tie, take two entries both named Door at distance 3, at indices 0 and 1. Neither bubble pass swaps them because neither comparison is strictly greater, so they stay 0, 1. The new comparison falls through to `a.CompareTo(b)` and also gives 0, 1.

Some edge cases need care:
- `string.Compare` with invariant culture can report two strings that differ in ignorable characters as equal. Both versions then fall back to distance, so the behaviour is the same.
- `float.CompareTo` orders NaN below every number and equal to itself. The bubble pass used the same method, so a degenerate NaN position ends up in the same place either way.
- `Array.Sort` may check that a comparer returns 0 when an element is compared with itself. I return 0 explicitly when `a == b`, which the index tiebreak gives anyway.
- Counts of zero and one still skip sorting entirely, and the completion hand-off to `MainThreadManager` for FixedUpdate is left alone.

The lambda passed to `Array.Sort` captures the local `distances` array and reads `networkBehavioursData` through the instance method. Both belong to this object, and nothing else writes them while Run executes. Thread behaviour therefore matches today's, where Run already reads and writes those lists freely. `count` is taken from `_networkBehaviours.Count`. `networkBehavioursData` has the same length because the property setter always runs PrepareData, so indexing by the permutation stays in range just as the bubble loops did.

I also have to correct the class comment, which says Run swaps the behaviours in step with the snapshot. It now reorders them in step. It is worth stating there that fully equal entries keep their given order, since that is part of the contract. The long comment above the second bubble pass goes away with the pass, and its example moves into the comment on the new sort. The new comparison method gets a summary explaining why the index tiebreak exists. Callers notice nothing except speed: the property, `onComplete`, `sceneHashCode` and `instanceid` are untouched, and `data.networkBehaviours` holds the same sequence as before.

A test should build fake behaviours with a mix of unique names, repeated names at different distances, and repeated names at identical distances. It should assert that the sorted order matches a reference computed with the two stable passes. It should also check that the list handed in is not reordered. A second case with a few hundred shuffled entries should compare the full sequence, to catch any slip in how the permutation is written back into both lists.

@@ -1,7 +1,8 @@
 /*
  * Orders a list of network behaviours by game object name, using distance from the world origin to
  * order equal names. Assigning the list snapshots each object's name and position, and Run sorts
- * using only that snapshot, swapping the behaviours in step with it. When sorting ends, onComplete
+ * using only that snapshot, reordering the behaviours in step with it. Behaviours whose name and
+ * distance are both equal keep the order they were given in. When sorting ends, onComplete
  * is queued on the main thread for FixedUpdate.
  */
 using System;
@@ -38,49 +39,28 @@
             // Lists of zero or one behaviours skip sorting entirely.
             if (count > 1)
             {
-                //Sort by position first
-                for (int loop = 0; loop < count; loop++)
+                // Sort a permutation of indices once, ordered by name, then by distance from the
+                // world origin, then by index in the list as given: Crate at distance 5, Barrel
+                // at 1 and Crate at 2 end as Barrel, Crate 2, Crate 5.
+                float[] distances = new float[count];
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
                 {
-                    // Bubble sort over the snapshot; each swap is mirrored in _networkBehaviours,
-                    // so index i always refers to the same behaviour in both lists.
-                    for (int i = 0; i < count - 1; i++)
-                    {
-                        ThreadSortNetworkBehaviourData first = networkBehavioursData[i];
-                        ThreadSortNetworkBehaviourData second = networkBehavioursData[i + 1];
-                        if (first.gameObjectPosition.magnitude.CompareTo(second.gameObjectPosition.magnitude) > 0)
-                        {
-                            networkBehavioursData[i + 1] = first;
-                            networkBehavioursData[i] = second;
-
-                            HawkNetworkBehaviour firstb = _networkBehaviours[i];
-                            HawkNetworkBehaviour secondb = _networkBehaviours[i + 1];
-                            _networkBehaviours[i + 1] = firstb;
-                            _networkBehaviours[i] = secondb;
-                        }
-                    }
+                    distances[i] = networkBehavioursData[i].gameObjectPosition.magnitude;
+                    order[i] = i;
                 }
 
-                // Second bubble sort by name. Since it swaps only when a name is strictly greater,
-                // equal names keep their order from the position pass: Crate at distance 5, Barrel
-                // at 1 and Crate at 2 end as Barrel, Crate 2, Crate 5.
-                for (int loop = 0; loop < count; loop++)
+                Array.Sort(order, (a, b) => CompareEntries(a, b, distances));
+
+                // Write both lists back through the permutation, so index i always refers to the
+                // same behaviour in the snapshot and in _networkBehaviours.
+                ThreadSortNetworkBehaviourData[] dataBefore = networkBehavioursData.ToArray();
+                HawkNetworkBehaviour[] behavioursBefore = _networkBehaviours.ToArray();
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count - 1; i++)
-                    {
-                        ThreadSortNetworkBehaviourData first = networkBehavioursData[i];
-                        ThreadSortNetworkBehaviourData second = networkBehavioursData[i + 1];
-                        if (string.Compare(first.gameObjectName, second.gameObjectName, StringComparison.InvariantCulture) > 0)
-                        {
-                            networkBehavioursData[i + 1] = first;
-                            networkBehavioursData[i] = second;
-
-                            HawkNetworkBehaviour firstb = _networkBehaviours[i];
-                            HawkNetworkBehaviour secondb = _networkBehaviours[i + 1];
-                            _networkBehaviours[i + 1] = firstb;
-                            _networkBehaviours[i] = secondb;
-                        }
-                    }
-                }            
+                    networkBehavioursData[i] = dataBefore[order[i]];
+                    _networkBehaviours[i] = behavioursBefore[order[i]];
+                }
             }
 
             // Completion is handed to MainThreadManager for FixedUpdate, so onComplete does not
@@ -90,6 +70,33 @@
                 onComplete?.Invoke(this);
                 return;
             }, UpdateMode.FixedUpdate, false);
+        }
+
+        /// <summary>
+        /// Orders two snapshot entries by name, then by distance from the world origin, and last
+        /// by their index in the list as given. No two distinct entries compare equal, so the
+        /// unstable Array.Sort still keeps fully equal entries in their given order.
+        /// </summary>
+        private int CompareEntries(int a, int b, float[] distances)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+
+            int byName = string.Compare(networkBehavioursData[a].gameObjectName, networkBehavioursData[b].gameObjectName, StringComparison.InvariantCulture);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            int byDistance = distances[a].CompareTo(distances[b]);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+
+            return a.CompareTo(b);
         }
 
         /// <summary>
